Plugging in or pulling out a single USB device makes Windows send several device-change messages in quick succession. The main window passes every one of them on as a request to rescan USB devices, including messages that do not change what is attached, such as configuration queries or removal requests. One physical change therefore starts a run of back-to-back scans. The window should ask for a scan only when a device has really arrived, been removed or changed the device tree. It should ask once per burst, after the messages have stopped for a moment.

Today the window hooks raw system messages in OnSourceInitialized. WndProc checks only that msg equals WM_DEVICECHANGE (0x0219) and then at once sends a USBDeviceListening message carrying true. It never looks at wParam, so every kind of device-change event is treated the same. Whatever listens on that token probably starts a USB scan each time. A burst of messages becomes a burst of scans, all reaching the same result, and some may start while the device is still half set up.

The problem has two causes, and I want to deal with both. First, WM_DEVICECHANGE carries many event types in wParam. Only three say that the set of attached devices has changed: DBT_DEVNODES_CHANGED (0x0007), DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004). The others are things like configuration-change queries, query-remove and remove-pending notices, and they describe no new state. Second, even the relevant events come in clusters. One plug usually raises several device-tree changes plus an arrival. A filter alone would still leave several scans per plug.

For the filter I will add a small static helper that reads wParam as a long through ToInt64 and compares it with the three DBT constants. I use ToInt64 rather than ToInt32 on purpose. In a 64-bit process wParam is pointer-sized, and ToInt32 throws OverflowException if the value does not fit. The values I compare against are small, but an unexpected event code should fail the test, not crash the message hook. The constants are typed long so the comparisons need no casts.

To merge bursts I will use a DispatcherTimer that is restarted on each relevant message and sends the USBDeviceListening message from its Tick handler. That gives trailing-edge debouncing: the request goes out once, a fixed time after the last message of the burst. I considered a timestamp check in WndProc that drops messages arriving within some window after the last send. That is leading-edge throttling. It would scan at the first message, which is exactly when the device is least likely to be ready, and it would miss the final state if the burst outlasts the window. A trailing timer avoids both problems.

The timer is built in the constructor with the window's own Dispatcher and DispatcherPriority.Background. WndProc runs on that same dispatcher thread, so calling Stop and Start from it and handling Tick need no locking. Stop followed by Start is how a DispatcherTimer resets its interval, so each new message pushes the deadline back. The Tick handler stops the timer first, so it fires once per burst and not every interval forever. Then it sends the same bool true on the same token as before. Listeners keep the payload they get today; only the timing and the number of messages change.

The settle time will be a named TimeSpan of 500 milliseconds. That is short enough that a user who plugs in a device does not notice a delay, and long enough to cover the spacing of messages within one plug event. I keep it as a static readonly field next to WM_DEVICECHANGE, with a comment, so it is easy to find and tune later.

Shutdown needs one adjustment. When ShutDown(true) runs, it sets isShutDown and calls Application.Current.Shutdown(). If a burst has just happened, the timer may still be pending, and a scan could be requested while the application is tearing down. I will stop the timer in that branch, just before the shutdown call, so a pending request is dropped. The false branch only minimises the window. Device changes should still lead to scans while the window is minimised, so I leave the timer running there.

Some comments become false and must be mended. The file header says the window "forwards every system device-change message" as a USBDeviceListening message. That is no longer true, so it will say that arrivals, removals and device-tree changes are gathered and sent on as a single message once quiet. The comment inside WndProc about only the fact of a change being sent moves with the Send call into the Tick handler, where it still applies. The remark that returning zero without setting handled leaves the message to normal processing stays right, because WndProc still returns IntPtr.Zero and never touches handled. Filtering happens only in our own reaction, not in what the window passes on. The class summary, which says the window turns USB device changes into scans, stays accurate.

Here are two concrete cases. Suppose a message arrives with wParam 0x0018, a configuration-change event. Today it produces an immediate Send of true on USBDeviceListening. With the new lines IsDeviceSetChange returns false, the timer is not touched and nothing is sent. Now suppose three relevant messages arrive about 100 ms apart, two with wParam 0x0007 and one with 0x8000. Today that gives three sends and probably three scans. With the new lines each message restarts the 500 ms timer, so Tick fires once, about 500 ms after the third message, and exactly one Send of true goes out.

There are a few edge cases. If relevant messages keep arriving without a 500 ms gap, no request goes out until they stop. For device plug events that is what I want, and the risk of endless starvation is low. If a burst happens before the constructor finishes, there is no problem: the hook is only added in OnSourceInitialized, which runs after construction, so the timer already exists when WndProc first runs. A removal of a device that Windows reports only with DBT_DEVNODES_CHANGED is still covered, because that code is in the accepted set.

No callers need to change. The window is still created with new MainWindow() and shown the same way, and the constructor signature stays as it is. The registrations for ShutDownApplication and ShowPDFWindow are unchanged, and so is the password handling. The only visible difference for the rest of the program is fewer USBDeviceListening messages, arriving a little later and never for irrelevant event codes. I need the System.Windows.Threading import for DispatcherTimer and DispatcherPriority.

A test should pin down the filter and the coalescing separately. IsDeviceSetChange should accept new IntPtr(0x0007), new IntPtr(0x8000) and new IntPtr(0x8004), and reject 0x0018, 0x8001 and 0x8003. For coalescing, a test running on a dispatcher can feed several relevant WM_DEVICECHANGE messages through WndProc in quick succession. It should count the USBDeviceListening messages registered on the default messenger: zero before the settle time has passed, exactly one after it. Another test should check that calling ShutDown(true) while the timer is pending prevents that single message.

@@ -1,6 +1,7 @@
 /*
  * Wires the window to the shared view models from the container and keeps the password box and the
- * login form in step. It forwards every system device-change message as a USBDeviceListening
+ * login form in step. Device arrivals, removals and device-tree changes reported by the system are
+ * gathered and, once they have been quiet for a short while, sent on as a single USBDeviceListening
  * message. Closing is intercepted: unless a shutdown was requested, the close is cancelled and the
  * main view model's exit command runs instead. Only a ShutDownApplication message carrying true
  * lets a later close through.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace PrilaTec
 {
@@ -24,6 +26,15 @@
     public partial class MainWindow : Window
     {
         private const int WM_DEVICECHANGE = 0x0219;
+        // wParam values of WM_DEVICECHANGE that mean a device really came or went. The others
+        // (configuration queries, removal requests and the like) do not change what is attached.
+        private const long DBT_DEVNODES_CHANGED = 0x0007;
+        private const long DBT_DEVICEARRIVAL = 0x8000;
+        private const long DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // One plug or unplug raises a burst of messages; a scan is asked for only after this long
+        // without a new one.
+        private static readonly TimeSpan DeviceChangeSettleTime = TimeSpan.FromMilliseconds(500);
+        private readonly DispatcherTimer deviceChangeTimer;
         private readonly MainViewModel main;
         private readonly LoginPanelViewModel loginPanel;
         private bool isShutDown = false;
@@ -38,6 +49,14 @@
             // A PasswordBox's Password is not a bindable property, so it is set by hand from the
             // loaded user, with null turned into an empty string.
             PasswordInput.Password = loginPanel.Login.Password ?? string.Empty;
+
+            // The timer belongs to the window's dispatcher, the same thread that runs WndProc, so
+            // restarting it from there and handling its Tick need no locking.
+            deviceChangeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = DeviceChangeSettleTime
+            };
+            deviceChangeTimer.Tick += OnDeviceChangeSettled;
 
             // Dispatcher.Invoke runs the shutdown on the window's thread, whichever thread sent
             // the message.
@@ -59,15 +78,40 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_DEVICECHANGE)
+            if (msg == WM_DEVICECHANGE && IsDeviceSetChange(wParam))
             {
-                // Only the fact of a change is sent; which device changed and what kind of change
-                // it was are not passed on.
-                Messenger.Default.Send<bool>(true, MessengeTokens.USBDeviceListening);
+                // Each message in a burst restarts the wait, so the scan is asked for once, after
+                // the last of them.
+                deviceChangeTimer.Stop();
+                deviceChangeTimer.Start();
             }
             // Returning zero without setting handled leaves the message to the window's normal
             // processing.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells the device changes that alter what is attached from the rest of WM_DEVICECHANGE.
+        /// </summary>
+        private static bool IsDeviceSetChange(IntPtr wParam)
+        {
+            // ToInt64 rather than ToInt32 so an unexpected large value in a 64-bit process cannot
+            // overflow.
+            long eventType = wParam.ToInt64();
+            return eventType == DBT_DEVNODES_CHANGED
+                || eventType == DBT_DEVICEARRIVAL
+                || eventType == DBT_DEVICEREMOVECOMPLETE;
+        }
+
+        /// <summary>
+        /// Runs once a burst of device changes has gone quiet and sends the single scan request.
+        /// </summary>
+        private void OnDeviceChangeSettled(object sender, EventArgs e)
+        {
+            deviceChangeTimer.Stop();
+            // Only the fact of a change is sent; which device changed and what kind of change
+            // it was are not passed on.
+            Messenger.Default.Send<bool>(true, MessengeTokens.USBDeviceListening);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -90,6 +134,9 @@
                 // Set before Shutdown so that OnClosing, reached again as the application closes
                 // its windows, no longer cancels the close.
                 this.isShutDown = true;
+                // A scan still waiting for a burst to settle is dropped rather than started while
+                // the program is closing.
+                deviceChangeTimer.Stop();
                 Application.Current.Shutdown();
             }
             else
